When someone edits the Azure CSP policy form and then follows a menu link or presses the browser's back button inside the portal, the edits are gone without any warning. Please ask for confirmation before an in-portal navigation leaves the form with unsaved edits, and stay on the page if the user declines. There should be no question when nothing has changed since the settings were loaded or last saved, when only the fragment of the address changes, or when the form itself sends the user to authorize a token. Closing the browser tab is out of scope.

Every edit on this form arrives through ModelChangedCallback, whose lambda does nothing except assign the new value to Model. The component therefore holds the latest settings, but it has no record that they differ from what the server has. Nothing in the rendered form intercepts navigation either, so a click on an in-portal link simply discards Model together with the component.

Two things are needed: a way to know that Model has unsaved edits, and a place to stop the navigation. For the second, the framework already offers NavigationLock in Microsoft.AspNetCore.Components.Routing. It raises OnBeforeInternalNavigation with a LocationChangingContext, and calling PreventNavigation on that context keeps the user on the page. I prefer it to registering a location-changing handler on NavigationManager myself, because such a registration has to be disposed, and I would first have to check how ControlBase deals with disposal. A rendered component removes its own handler.

For the first, a boolean set in the callback and cleared after saving is the obvious choice, but it is wrong when an edit arrives while a save is in flight. The save would finish, clear the boolean and hide the later edit. I use two integers instead. _modelRevision goes up by one on each pushed edit, and _savedRevision holds the revision that was last loaded or saved. The form has unsaved edits exactly while the two differ.

HandleSubmit reads _modelRevision into a local before it awaits SaveAzureCspPolicySettings, and it copies that local to _savedRevision only after the call returns. If the call throws, control goes to the catch block and _savedRevision keeps its old value, so the edits still count as unsaved. Leaving while the save is still running also asks the question, which is right because the outcome is not known yet.

Take a user who loads the settings, changes two fields and clicks a link to another page. Under the present lines, Model is assigned twice and the navigation goes ahead, so both edits are lost. Under the new lines, assuming each change is pushed back once, _modelRevision is 2 and _savedRevision is 0. ConfirmLeaving therefore shows the browser's confirm dialog, and answering no calls PreventNavigation. If the user saves first, _savedRevision becomes 2 and the same click goes through without a question.

Now take a third edit that arrives while that save is running. The local revision is 2, _modelRevision moves on to 3, and the successful save sets _savedRevision to 2. The values differ, so the question still appears. With a plain boolean cleared after the save, the third edit would be lost silently.

Loading needs one line of its own. OnInitializedAsync replaces Model with the fetched settings, so anything pushed back before that moment is overwritten and no longer worth protecting. Setting _savedRevision to _modelRevision right after the assignment makes the freshly loaded settings the clean state. If the fetch throws, that line is not reached, but both counters normally still hold 0, so leaving a failed page stays free of questions.

The two token-update handlers are the case that could easily break. They call NavigationManager.NavigateTo, and programmatic navigation also passes through the location-changing handlers, so a user with unsaved edits would be questioned right after asking to authorize. Model is already passed to GetAuthProcessStartUrl there, and the user has chosen to go, so I let that navigation pass. Each handler sets _isLeavingForAuthorization once it has the start URL, and ConfirmLeaving clears it when it sees it. Clearing it there means that the exemption covers one navigation only, should the user still be on the page afterwards. Setting it after the awaited call also means that a failed URL request leaves the guard fully active.

A change of fragment does not leave the form, so it should not raise the question. IsSamePage resolves both addresses with ToAbsoluteUri and compares them up to and including the query. A target that differs only after the hash sign counts as the same page, while a different query counts as leaving. I keep the query in the comparison because it may select what the page shows, and asking once too often is the cheaper mistake.

NavigationLock also has ConfirmExternalNavigation, which would cover closing the tab. I leave it off. That prompt is switched through JavaScript interop after a render, so the authorization redirect would have to wait for it to be switched off before it could go out reliably. The task is limited to navigation inside the portal, and that part can be solved without such timing. The dialog itself is the browser's confirm function called through the injected IJSRuntime. I pass the Value of the localized string so that plain text goes to the browser.

The Edit page maps the key SettingsAzurePolicy to this component's type, and that keeps working because neither the type's name nor its public surface changes. The question's text is a new localization key. Until translations are added, the localizer returns the key itself, which is a readable English sentence. One thing still has to be checked: if an editor raises ModelChanged while it initializes, without any user input, the form would count as edited too early.

A test should render the component with substitute controllers and pin down the question in both directions. After a load there is none, after one edit there is one, and declining keeps the location unchanged. After a successful save there is none again, while after a failed save it still appears. Further cases should cover an edit made during a pending save, a fragment-only navigation, and both authorization redirects with unsaved edits, which must go out without a question.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 
@@ -41,6 +42,20 @@
     /// </summary>
     private string _customSpinnerLabel;
     private AipPolicyEditor _aipPolicyEditor;
+    /// <summary>
+    /// Incremented each time an editor pushes an edit back.
+    /// </summary>
+    private int _modelRevision;
+    /// <summary>
+    /// The value of _modelRevision that was last loaded or saved. The form has unsaved edits while
+    /// the two differ.
+    /// </summary>
+    private int _savedRevision;
+    /// <summary>
+    /// Set just before the form itself navigates to an authorization start URL, so that
+    /// ConfirmLeaving lets this one navigation pass.
+    /// </summary>
+    private bool _isLeavingForAuthorization;
 
     [Inject] private NavigationManager NavigationManager { get; set; }
     [Inject] private IStringLocalizer<AzureCspPolicy> L { get; set; }
@@ -63,6 +78,11 @@
         // value repeats.
         builder.AddComponentReferenceCapture(36, value => _form = (FormBase<AzureCspPolicyUi>)value);
         builder.CloseComponent();
+
+        // Only navigation inside the portal is guarded. Closing the tab is not.
+        builder.OpenComponent<NavigationLock>(37);
+        builder.AddComponentParameter(38, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeaving));
+        builder.CloseComponent();
     }
 
     private void RenderEditors(RenderTreeBuilder builder)
@@ -109,7 +129,11 @@
     {
         // A new callback is created on each render. Assigning Model replaces this component's
         // instance, and the next render passes it to every editor.
-        return EventCallback.Factory.Create<AzureCspPolicyUi>(this, value => Model = value);
+        return EventCallback.Factory.Create<AzureCspPolicyUi>(this, value =>
+        {
+            Model = value;
+            _modelRevision++;
+        });
     }
 
     protected override async Task OnInitializedAsync()
@@ -129,6 +153,9 @@
             await RequestAipRefreshTokenUpdatingIfNeed(commonJs);
 
             Model = await AzureCspPolicyController.GetAzureCspPolicySettings(UserId);
+
+            // The loaded settings are the clean state that later edits are measured against.
+            _savedRevision = _modelRevision;
         }
         finally
         {
@@ -222,12 +249,52 @@
     }
 
   
+    /// <summary>
+    /// Asks before a navigation inside the portal discards unsaved edits, and cancels the
+    /// navigation if the user declines.
+    /// </summary>
+    private async Task ConfirmLeaving(LocationChangingContext context)
+    {
+        if (_isLeavingForAuthorization)
+        {
+            // The exemption covers a single navigation.
+            _isLeavingForAuthorization = false;
+            return;
+        }
+
+        if (_modelRevision == _savedRevision || IsSamePage(context.TargetLocation))
+        {
+            return;
+        }
+
+        var message = L["You have unsaved changes. Do you want to leave this page?"].Value;
+
+        if (!await Js.InvokeAsync<bool>("confirm", message))
+        {
+            context.PreventNavigation();
+        }
+    }
+
+    // Addresses that differ only in the fragment keep the form open.
+    private bool IsSamePage(string location)
+    {
+        var current = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+        var target = NavigationManager.ToAbsoluteUri(location);
+
+        return current.GetLeftPart(UriPartial.Query) == target.GetLeftPart(UriPartial.Query);
+    }
+
     protected override async Task HandleSubmit()
     {
         try
         {
+            // Remembered before the call, so an edit made during the save still counts as unsaved.
+            var revision = _modelRevision;
+
             // Failures are shown as a toast and not rethrown, so the form stays as edited.
             await AzureCspPolicyController.SaveAzureCspPolicySettings(UserId, Model);
+
+            _savedRevision = revision;
         }
         catch (Exception ex)
         {
@@ -251,6 +318,8 @@
                 // edits.
                 var url = await AzureCspPolicyController.GetAuthProcessStartUrl(Model, UserId);
 
+                _isLeavingForAuthorization = true;
+
                 NavigationManager.NavigateTo(url, forceLoad: false, false);
             }
         }
@@ -274,6 +343,8 @@
             {
                 var url = await AipPolicyController.GetAuthProcessStartUrl(Model, UserId);
 
+                _isLeavingForAuthorization = true;
+
                 NavigationManager.NavigateTo(url, forceLoad: false, false);
             }
         }
